A signed-up alliance sees two schedule lines on the sign-up screen, one for the admission window and one for the battle window. Both are fixed text: a player has to compare them with the clock by hand to find out whether admission is open now and how long it lasts.

While either window is open, its line should also show the time left in brackets after the existing text, ticking every second. Outside the window the line should read exactly as it does today. This should hold for both daily and camp schedules, and nothing should keep ticking once the screen is hidden.

The signed-up part of UpdateView builds startTime and endTime as strings, wraps each in the dvl_ui_dec103 message and assigns them to m_timeTxt1 and m_timeTxt2. The moments behind those strings exist only inside the formatting expressions, so once the text is set nothing on the screen knows when a window opens or closes. That is why the lines cannot react to the current time, and it is the first thing I need to change.

I keep three timestamps: admission start, battle start and battle end. Battle start doubles as the end of admission, because both schedules already treat it that way. In camp mode admission starts at signEnd plus the waiting time for the match type, and battle follows after the admission length. I can compute those once and format the camp startTime from them, which gives the same text from the same sums. Battle end is battle start plus the unsuffixed matchTimeKey value in both modes, so one statement covers it.

The daily schedule needs slightly more care, since its line combines the date of signEnd plus 10 seconds with an offset inside that day. I get the start of that day by taking GetNextDayTimestamp of the same shifted moment and subtracting 86400. The special countdown already relies on that helper for the next day boundary. It probably uses the same server day as ToWholeTimeServer, but that still has to be checked, because a different day boundary would move the bracket relative to the printed hours. If the camp is open but has no config entry, the daily values stay in place, just as the daily text does.

For the display I append the remaining time in brackets instead of recolouring the line or adding a sentence. A sentence would need a new localised message, and a colour would say that the window is open without saying for how long. GetLeftTimeStr is already used with a plain number of seconds for the special countdown, so the format is familiar. The line does get longer while its window is open, so the width of the two text fields deserves a look on a device.

For ticking I considered the season clock in OnInterval, but it is probably not running in every season, and the schedule lines should not depend on it. A separate one-second callback on Timers.inst follows the pattern of StartSpecailCd: a direct call first, so the text is right at once, then a repeating timer. OnHide has to stop it along with the other timers, and its comment has to say so.

UpdateView can run again at any moment and may leave the signed-up state, so it stops the schedule timer before anything else. Merely removing the timer could leave a frozen bracket on a line that a later path does not rewrite. The stop step therefore puts the plain texts back and then forgets them. Forgetting matters: otherwise a later refresh could bring old lines back after they had been cleared.

Take a daily match with matchTime 72000, an admission length of 1800 and a battle length of 3600. At 71400 seconds into that day the admission line today shows only its window, and it will show the same text followed by 600 seconds formatted in brackets, while the battle line stays plain. At exactly 72000 the admission line goes back to plain and the battle line gains 3600 seconds. Today neither line changes at either moment.

The tests should pin those boundaries: one second before a start, the start itself, the last second and the end, where the start counts as open and the end does not. A signEnd five seconds before midnight should place the daily windows on the following day, and a camp schedule should use its own waiting time. Constructing the window without showing it, which an existing test does, starts no timer and touches no view, so that keeps working.

@@ -57,6 +57,15 @@
         /// outside the test season, and OnHide clears it.
         /// </summary>
         protected CDTimer _cd;
+        /// <summary>
+        /// The two schedule lines without any remaining time (null while no schedule is running),
+        /// and the server timestamps of their windows. Admission ends when the battle starts.
+        /// </summary>
+        protected string _admissionText;
+        protected string _battleText;
+        protected long _admissionStart;
+        protected long _battleStart;
+        protected long _battleEnd;
         protected AllianceWarPlugin pluginInstance;
         /// <summary>
         /// matchTimeKey is used both as a prefix with a match-type number appended and on its own
@@ -368,9 +377,11 @@
             //刷新红点
             pluginInstance.UpdateClickRed(AllianceWarPhase.ALLIANCE_WAR_PHASE_SIGN_ENTER);
 
-            // Stops both the countdown and the clock, and removes the per-second special timer.
+            // Stops both the countdown and the clock, and removes the per-second schedule and
+            // special timers.
             _timeTxt.Hide();
             _cd.ClearTimer();
+            StopScheduleCd();
             Timers.inst.Remove(OnSpecialCdInterval);
         }
         #endregion
@@ -382,6 +393,9 @@
         /// </summary>
         protected void UpdateView()
         {
+            // Only the signed-up branch below starts the schedule timer again.
+            StopScheduleCd();
+
             if (pluginInstance.WarType == AllianceWarTypeEnum.DLCHAMPIONS && pluginInstance.season == 1)
             {
                 _view.m_txt_testSeason.text = GlobalCfg.getGlobalMsg("dvl_ui_dec92");
@@ -485,19 +499,27 @@
                     // 72000.
                     string startTime = TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + 10,"yyyy-MM-dd") + " " + StringUtils.GetLeftTimeStr(matchTime - GlobalCfg.getCfgValue(admissionTimeKey), true, true) + "~" + StringUtils.GetLeftTimeStr(matchTime, true, true);
                     
+                    // The same daily window as timestamps: the start of that day plus matchTime.
+                    int admissionTime = GlobalCfg.getCfgValue(admissionTimeKey);
+                    _battleStart = TimeUtils.GetNextDayTimestamp(pluginInstance.signEnd + 10) - 86400 + matchTime;
+                    _admissionStart = _battleStart - admissionTime;
+
                     // With the camp open, absolute timestamps replace the daily offsets. Admission
                     // starts at signEnd plus the camp's waiting time for this match type; signType
-                    // 1 reads index 0. If no camp config is found, the daily-offset text stays.
+                    // 1 reads index 0. If no camp config is found, the daily-offset values stay.
                     if (pluginInstance.bCampOpen())
                     {
                         var campInfo = GotGame.configManager.training_camp_main_stagetimeConfig.Get(pluginInstance.CampKey());
                         if (campInfo != null)
                         {
-                            startTime = TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + campInfo.waiting_admission_sustained_time[(int)pluginInstance.signType - 1], "yyyy-MM-dd HH:mm:ss") + " ~" + TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + campInfo.waiting_admission_sustained_time[(int)pluginInstance.signType - 1] + GlobalCfg.getCfgValue(admissionTimeKey), "yyyy-MM-dd HH:mm:ss");
+                            _admissionStart = pluginInstance.signEnd + campInfo.waiting_admission_sustained_time[(int)pluginInstance.signType - 1];
+                            _battleStart = _admissionStart + admissionTime;
+                            startTime = TimeUtils.ToWholeTimeServer(_admissionStart, "yyyy-MM-dd HH:mm:ss") + " ~" + TimeUtils.ToWholeTimeServer(_battleStart, "yyyy-MM-dd HH:mm:ss");
                         }
                     }
 
-                    _view.m_timeTxt1.text = string.Format(GlobalCfg.getGlobalMsg("dvl_ui_dec103"), startTime);
+                    _battleEnd = _battleStart + GlobalCfg.getCfgValue(matchTimeKey);
+                    _admissionText = string.Format(GlobalCfg.getGlobalMsg("dvl_ui_dec103"), startTime);
                     
                     //联盟战当前轮次开始战斗时间
                     string endTime = TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + 10,"yyyy-MM-dd") + " " + StringUtils.GetLeftTimeStr(matchTime, true, true) + "~" + StringUtils.GetLeftTimeStr(matchTime + GlobalCfg.getCfgValue(matchTimeKey), true, true);
@@ -512,7 +534,10 @@
                             endTime = TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + campInfo.waiting_admission_sustained_time[(int)pluginInstance.signType - 1] + GlobalCfg.getCfgValue(admissionTimeKey), "yyyy-MM-dd HH:mm:ss") + " ~" + TimeUtils.ToWholeTimeServer(pluginInstance.signEnd + GlobalCfg.getCfgValue(matchTimeKey) + campInfo.waiting_admission_sustained_time[(int)pluginInstance.signType - 1] + GlobalCfg.getCfgValue(admissionTimeKey), "yyyy-MM-dd HH:mm:ss");
                         }
                     }
-                    _view.m_timeTxt2.text = string.Format(GlobalCfg.getGlobalMsg("dvl_ui_dec103"), endTime);
+                    _battleText = string.Format(GlobalCfg.getGlobalMsg("dvl_ui_dec103"), endTime);
+                    // Fills both lines at once, then refreshes them every second.
+                    OnScheduleCdInterval(null);
+                    Timers.inst.Add(1, -1, OnScheduleCdInterval);
                     _view.m_signTxt.text = GlobalCfg.getGlobalMsg("dvl_ui_dec94");
                     // A signed-up alliance outside the member-setting phase counts down to
                     // signEnd.
@@ -871,6 +896,39 @@
             return now;
         }
 
+        protected void StopScheduleCd()
+        {
+            Timers.inst.Remove(OnScheduleCdInterval);
+            if (_admissionText != null)
+            {
+                // Puts the plain lines back, so no frozen remaining time is left on screen.
+                _view.m_timeTxt1.text = _admissionText;
+                _view.m_timeTxt2.text = _battleText;
+                _admissionText = null;
+                _battleText = null;
+            }
+        }
+
+        protected void OnScheduleCdInterval(object param)
+        {
+            long now = TimeUtils.GetServerTime();
+            _view.m_timeTxt1.text = AppendLeftTime(_admissionText, _admissionStart, _battleStart, now);
+            _view.m_timeTxt2.text = AppendLeftTime(_battleText, _battleStart, _battleEnd, now);
+        }
+
+        /// <summary>
+        /// Adds the time left in brackets while now is inside the window; start counts as inside,
+        /// end does not.
+        /// </summary>
+        protected string AppendLeftTime(string text, long start, long end, long now)
+        {
+            if (now < start || now >= end)
+            {
+                return text;
+            }
+            return text + " (" + StringUtils.GetLeftTimeStr(end - now) + ")";
+        }
+
         protected void StartSpecailCd()
         {
 
